The treasure tests only follow sales and extractions through to the end. Nothing covers a player who opens the sell or extract popup and stops there. Cover that for treasures and for item shards, since an unconfirmed tap that costs a player something would go unnoticed.

The checks around these places look at what is left after an action has gone through, such as an owned count of `0 20` once the treasure is gone. Selling and extracting probably both take two taps on a button of the same name, one to open the popup and one to confirm. If the first tap already did the work, a check on the final state could still pass. The case I want is the one where the player stops after the first tap.

For treasures I use one theory with two rows, because selling and extracting share the same steps and should leave the same state. Each row names the button and a text that proves its popup is up: `sp_txt_Cost: 100` for the sale, and the stacked `StageTreasureDetail, StageTreasureExtract` for the extraction. Without that text, a tap that hit nothing would pass as a kept treasure. A second run on the same directory then reads the saved state, expecting 5,000 coins and `Owned Count 1 20`. If `Button_Sell` sold at once for 100, that run would show 5,100 coins and `Owned Count 0 20`, and both checks would fail. I take 5,000 coins and 20 places as what a new player starts with, which still has to be checked against the tutorial rewards.

For the shard I compare instead of writing down counts. The starting numbers belong to the tutorial quest, and the held-press test nearby already depends on them. A local function reads the `sp_txt_ItemNumber` lines in a fresh run before and after the unconfirmed tap, and the two lists must match. A list of 10 and 3 that came back as 10, 2 and 1 would fail. Two empty lists would also match, so I require the first one to be non-empty.

The item case does not check that its popup opened, because I am not sure of that popup's name. It relies on the tap reaching `Button_Extract`. Simply ending the script is enough to abandon the action, so no case depends on a cancel button.

@@ -47,6 +47,19 @@
             string again = Start.Run(dir, Treasures + "show");
             Assert.Contains("sp_txt_coin: 5,100", again);
             Assert.Contains("sp_txt_OwndesCount: Owned Count 0 20", again);
+        }
+
+        [Theory]
+        [InlineData("Button_Sell", "sp_txt_Cost: 100")]
+        [InlineData("Button_Extract", "StageTreasureDetail, StageTreasureExtract")]
+        public void AnUnconfirmedSaleOrExtractionKeepsTheTreasure(string button, string shown)
+        {
+            string dir = Start.PlayerInLobby();
+            string output = Start.Run(dir, Treasures + "tap sp_obj_ActiveInven#1;wait 1;tap " + button + ";wait 1;show");
+            Assert.Contains(shown, output);
+            string again = Start.Run(dir, Treasures + "show");
+            Assert.Contains("sp_txt_coin: 5,000", again);
+            Assert.Contains("sp_txt_OwndesCount: Owned Count 1 20", again);
         }
 
         [Fact]
@@ -126,5 +139,17 @@
             Assert.Contains("StageToolTip popup is opened", held);
             Assert.Contains("popups: StageItemInven\n", held);
         }
+
+        [Fact]
+        public void AnUnconfirmedShardExtractionKeepsTheItems()
+        {
+            string dir = Start.PlayerInLobby();
+            string[] ItemNumbers() => Start.Run(dir, "wait 5;tap Button_Item;wait 2;show")
+                .Split('\n').Where(line => line.StartsWith("sp_txt_ItemNumber: ")).ToArray();
+            string[] before = ItemNumbers();
+            Assert.NotEmpty(before);
+            Start.Run(dir, "wait 5;tap Button_Item;wait 2;tap ListItemItemInvenCell(Clone)#2;wait 1;tap Button_Extract;wait 1;show");
+            Assert.Equal(before, ItemNumbers());
+        }
     }
 }
